Searching item groups only helps when exactly one active group matches. With several matches, the caller gets a count such as "0~Found 3 record(s)." and no way to learn which groups they are, short of loading the full list and repeating the match itself.

Let callers ask for the matching groups as JSON, in the same shape and code order as the full list, under the same matching rules as the existing search, so that a user can pick from them. The existing search and the full list must keep returning exactly what they return today.

`do_single_search` fetches the IDs of all active groups whose code, name or note contains the search text, and then discards most of what it learned. If there is one ID it returns "1~" followed by that ID. Otherwise it returns only the number of matches. A user who types a slightly broad text is told that three groups match, but the caller cannot show those three.

Another read in this area, `GetAllItemGroupJSON`, goes to the opposite extreme: it takes no search text and always returns every active group ordered by code. A screen that wants a pick list has to load all of them and repeat the matching on its own side. That copy could easily disagree with the count, for instance by forgetting the note column or by treating upper and lower case differently from the database.

The missing piece is a list that takes the search text, so I add `GetItemGroupSearchJSON(search_text, RequestID)`. I considered putting the IDs into the "0~" answer of `do_single_search`, but callers probably display that text as it stands, and its format should not move. I also considered an optional search argument on `GetAllItemGroupJSON`. That would give a method named for all groups a second meaning, and `RequestID` would no longer be the last parameter, which is where `do_single_search` has it. A separate method leaves both existing signatures alone.

The important property is that the count and the list agree. If I copied the three `Contains` conditions into the new method, a later change to one copy would silently break that. I therefore move the condition into a private `SearchItemGroups`, which takes the data context and returns an `IQueryable<Mst_ItemGroupView>`. `do_single_search` still adds its own `Select` for the ID, so the database is still asked only for IDs. The new method adds the ordering by `ItemGroupCode` instead. Because the helper is called as an ordinary method and not from inside a lambda, LINQ to SQL sees the same kind of expression as before and can translate it.

The JSON shape needs the same treatment. The loop that copies each row into a `JObject` becomes the body of a private `ItemGroupsToJSON`, used by both list methods, so the five properties are defined once. `GetAllItemGroupJSON` keeps its own query and hands the resulting list over, so its content and order do not change. The comment about the copying moves with the loop, and the summary at the top has to say that list methods answer with JSON, because it currently describes search answers only as "Status~payload" strings.

Take a search text that matches three active groups. Today the only answer is "0~Found 3 record(s)."; afterwards `do_single_search` still says that, and the new method returns an array of three objects sorted by code. For a text that matches nothing, the existing answer stays "0~Found 0 record(s)." and the new method returns an empty array, "[]". A text with one match gives "1~" plus the ID from the search and a one-element array from the list.

I do not add special handling for an empty or null search text. Whatever the shared condition does with such a value, it does for both methods, and inventing a different rule for the list would bring back the disagreement I want to avoid. The count and the list are still two separate queries, so a group saved or deleted between the two calls can make them differ. That is acceptable for a pick list.

A test should pin down that the IDs in the array are the same set that the search counts, including a group that matches only through its note, and that an inactive group with a matching code is absent. It should also check that the array is in code order, that each object has the same properties as in the full list, and that the "1~" and "0~" answers keep their exact text.

@@ -1,9 +1,10 @@
 /*
- * Lists, fetches, soft-deletes, saves and searches item groups, each method using its own data
- * context, reading from the Mst_ItemGroupViews view and writing to the Mst_ItemGroups table. Only
- * active rows are returned by reads and searches. Delete, save and search answer with
- * "Status~payload" strings, and saving an existing group records its changed fields through
- * Controller_SystemLog before the changes are submitted.
+ * Lists, fetches, soft-deletes, saves and searches item groups, each public method using its own
+ * data context, reading from the Mst_ItemGroupViews view and writing to the Mst_ItemGroups table.
+ * Only active rows are returned by reads and searches. Delete, save and the single search answer
+ * with "Status~payload" strings, while the full list and the search list answer with a JSON array.
+ * Saving an existing group records its changed fields through Controller_SystemLog before the
+ * changes are submitted.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Controllers;
@@ -22,9 +23,24 @@
         {
             LINQ_ZalmefenDataContext _db = new LINQ_ZalmefenDataContext();
 
-            // Groups are ordered by code, and each row is copied field by field into a JObject so
-            // the JSON holds only these five properties.
+            // Groups are ordered by code.
             var lst_item = _db.Mst_ItemGroupViews.Where(c => c.Active == true).OrderBy(c => c.ItemGroupCode).ToList();
+
+            return ItemGroupsToJSON(lst_item);
+        }
+        public static string GetItemGroupSearchJSON(string search_text, string RequestID)
+        {
+            LINQ_ZalmefenDataContext _db = new LINQ_ZalmefenDataContext();
+
+            // Lists the groups that do_single_search counts for the same text, ordered by code.
+            var lst_item = SearchItemGroups(_db, search_text).OrderBy(c => c.ItemGroupCode).ToList();
+
+            return ItemGroupsToJSON(lst_item);
+        }
+        private static string ItemGroupsToJSON(List<Mst_ItemGroupView> lst_item)
+        {
+            // Each row is copied field by field into a JObject so the JSON holds only these five
+            // properties.
 
             JArray jarr = new JArray();
             foreach (var itemlist in lst_item)
@@ -156,10 +172,8 @@
         {
             LINQ_ZalmefenDataContext _db = new LINQ_ZalmefenDataContext();
 
-            // Searches code, name and note of active groups, collecting only IDs.
-            var row_count = _db.Mst_ItemGroupViews.Where(c => (c.ItemGroupCode.Contains(search_text) ||
-                            c.ItemGroupName.Contains(search_text) ||
-                            c.Note.Contains(search_text)) && c.Active == true).Select(c => c.ItemGroupID).ToList();
+            // Only the IDs of the matching groups are collected.
+            var row_count = SearchItemGroups(_db, search_text).Select(c => c.ItemGroupID).ToList();
 
             // One match returns "1~" with its ID; zero or several return "0~" with the count in N0
             // format, for example "0~Found 0 record(s).".
@@ -172,5 +186,13 @@
                 return string.Format("0~Found {0} record(s).", row_count.Count.ToString("N0"));
             }
         }
+        private static IQueryable<Mst_ItemGroupView> SearchItemGroups(LINQ_ZalmefenDataContext _db, string search_text)
+        {
+            // Searches code, name and note of active groups. The single search and the search list
+            // both use this condition, so the count and the list follow the same rules.
+            return _db.Mst_ItemGroupViews.Where(c => (c.ItemGroupCode.Contains(search_text) ||
+                            c.ItemGroupName.Contains(search_text) ||
+                            c.Note.Contains(search_text)) && c.Active == true);
+        }
     }
 }
